Amounts just under a unit boundary are formatted badly: 999999 comes out as 1000.00k instead of 1.00m, and 999.6 as 1000 instead of 1.00k. The number part should never read 1000, for decimal and double amounts alike, so displayed balances stay short and consistent. Amounts that already read correctly must keep their text.

Both NumToString overloads pick the suffix from the raw amount and only afterwards round it for display, with f0 below 1000 and f2 above. The choice and the text can therefore disagree. 999999 is below 1000 * 1000, so it takes the k branch, becomes 999.999 and is printed as 1000.00k. One more unit gives 1.00m. The same gap sits below every limit, including the first, where 999.6 prints as 1000.

The cure is to put each limit where the rounded text would tip over. With two decimals that is 999.995 of a unit, so the k, m, b and t limits become 999995 times the matching power of 1000, and the whole-number limit becomes 999.5. An amount past a limit falls into the next branch, where it is divided by the larger unit and rounds to 1.00. 999999 then gives 0.999999 and prints 1.00m, while 999994 stays in the k branch and still prints 999.99k. I could truncate instead of rounding, but that would alter ordinary amounts: 1235678 reads 1.24m today and would drop to 1.23m.

The top of the range needs a decision, since there is no suffix after t. Today 999999000000000 prints 1000.00t, while amounts from 10^15 up print 999.00t. Moving the last limit as well sends the first amount to that same capped text, which is consistent with the existing ceiling. The comment describing the ranges has to say so. The products need care too: 999995 * 1000 still fits an int, but the b and t limits need the long literal.

The decimal and double overloads are documented as sharing thresholds and output, so they have to move together. Tests should pin 999.4, 999.5, 999994, 999995 and the equivalents at the m, b and t limits for both overloads, plus 2500 and 1234567 as unchanged cases. The methods are private, so a test probably has to reach them by reflection.

@@ -97,28 +97,30 @@
     private string NumToString(decimal num)
     {
         string s = string.Empty;
-        // Amounts below 1000 print as whole numbers. Larger amounts get two decimals and a suffix,
-        // e.g. 2500 gives 2.50k and 1234567 gives 1.23m. From 10^15 up the text stays at 999.00t.
-        if (num < 1000)
+        // Amounts that round below 1000 print as whole numbers. Larger amounts get two decimals and
+        // a suffix, e.g. 2500 gives 2.50k and 1234567 gives 1.23m. Each limit is the point where the
+        // rounded number would read 1000, so 999995 gives 1.00m and not 1000.00k. From 999.995t up
+        // the text stays at 999.00t.
+        if (num < 999.5m)
         {
             s = num.ToString("f0");
         }
-        else if (num < 1000 * 1000)
+        else if (num < 999995)
         {
             var n = num / 1000;
             s = n.ToString("f2")+"k";
         }
-        else if (num < 1000 * 1000 * 1000)
+        else if (num < 999995 * 1000)
         {
             var n = num / (1000 * 1000);
             s = n.ToString("f2") + "m";
         }
-        else if (num < 1000L * 1000 * 1000 * 1000)
+        else if (num < 999995L * 1000 * 1000)
         {
             var n = num / (1000 * 1000 * 1000);
             s = n.ToString("f2") + "b";
         }
-        else if (num < 1000L * 1000 * 1000 * 1000 * 1000)
+        else if (num < 999995L * 1000 * 1000 * 1000)
         {
             var n = num / (1000L * 1000 * 1000 * 1000);
             s = n.ToString("f2") + "t";
@@ -137,26 +139,26 @@
     private string NumToString(double num)
     {
         string s = string.Empty;
-        if (num < 1000)
+        if (num < 999.5)
         {
             s = num.ToString("f0");
         }
-        else if (num < 1000 * 1000)
+        else if (num < 999995)
         {
             var n = num / 1000;
             s = n.ToString("f2") + "k";
         }
-        else if (num < 1000 * 1000 * 1000)
+        else if (num < 999995 * 1000)
         {
             var n = num / (1000 * 1000);
             s = n.ToString("f2") + "m";
         }
-        else if (num < 1000L * 1000 * 1000 * 1000)
+        else if (num < 999995L * 1000 * 1000)
         {
             var n = num / (1000 * 1000 * 1000);
             s = n.ToString("f2") + "b";
         }
-        else if (num < 1000L * 1000 * 1000 * 1000 * 1000)
+        else if (num < 999995L * 1000 * 1000 * 1000)
         {
             var n = num / (1000L * 1000 * 1000 * 1000);
             s = n.ToString("f2") + "t";
